On small or landscape displays the date and time picker can become partly unusable. When the two pickers are stacked, the screen asks for their full combined height even if less is available, so the lower picker can end up out of reach. A long title can run underneath the remove button, and the margin added to the requested size is never kept free around the content.

The screen should stay within the space it is offered, keep its margin on every side, wrap long titles beside the button, and let the user scroll to both pickers. They should sit side by side only when they fit inside the margins.

The trouble is in how the size is worked out and then used. OnMeasure adds up the title row and the pickers, puts StandardPadding on both sides and hands the total to SetMeasuredDimension. It reads the offered width to choose between a row and a stack, but the height it reads is never used, and neither limit is applied to the result. On a short display the view simply asks for more than there is.

Take an offer of 600 by 500 with a padding of 10, no remove button, a title 30 high, a date picker of 400 by 350 and a time picker of 300 by 250. The present test compares 700 with 600 and stacks, so the reported size is 420 by 650. The time picker is placed from 380 to 630. If the container shows only the 500 it offered, the last 130 pixels of that picker are cut off, and nothing in this view lets the user bring them up.

The margin is a second flaw. OnMeasure counts it, but OnLayout starts from a rectangle at 0, 0 with the full width and height. The title row begins at the very top, and the remove button is pushed against the right edge. The extra vertical pixels end up below or inside the pickers instead of around the content. Insetting the rectangle once, before the title rectangle is derived from it, corrects every position that follows.

The title is the third. It is measured against the whole width, while OnLayout centres it in what remains after the button and its padding. With 600 offered, a button 100 wide and a title measuring 560, the remaining row is 490 wide, so the title runs from -35 to 525 while the button starts at 500. They overlap and the title also leaves the left edge. If I measure it against 600 less 20 for the margins and 110 for the button, it gets 470 at most and wraps onto another line.

For the pickers I see three options. Shrinking them with a scale factor keeps everything in view, but makes touch targets smaller on exactly the displays where they are already tight. Letting each host wrap the whole screen in something scrollable spreads the duty around and scrolls the remove button away too. Scrolling only the picker area, inside this class, keeps the title row fixed and asks nothing of hosts, so I choose that, using the platform's ScrollView.

A ScrollView takes a single child, so the two pickers need a container. A LinearLayout with a switched orientation is tempting, but the orientation would have to be changed during a measure or layout pass, and that requests another layout in the middle of the current one. A small nested ViewGroup, PickerPanel, is cleaner. It can keep the existing rule of comparing the combined picker width with the available width, and the existing placement: centred individually when stacked, centred as one block when in a row.

In OnMeasure, minimumHeight already holds the height of the title row by the time the pickers are considered. I can therefore offer the scrolling area the height less both margins and less that row. In the first example that is 450. The panel inside is still 600 high because a ScrollView measures its child without a height limit, so the area measures 400 by 450 and the screen reports 420 by 500. After layout it occupies 40 to 490 vertically and has 150 pixels to scroll, enough to reach the end of the time picker.

The row-or-stack decision now happens inside the margins, which moves the threshold. With 710 offered and the same pickers, the present code picks a row because 700 is not more than 710, then reports 720. With the margins taken off first, the panel sees 690 and stacks. At 720 it sees 700 and uses a row, reporting exactly 720. That shift is intended: a row that only fits by using up the margin does not really fit.

The reported size still has to be capped at the end, because the button has a fixed size and could exceed a tiny offer by itself. ResolveSize would do that, but under an exact spec it would also stretch the result, whereas today the view reports what its content needs. A container that centres it by its measured size would then place it differently. So the screen only lowers the figure and never raises it, and leaves it alone when the spec has no limit.

OnLayout must cope with a final size that differs from what was measured. The present code repeats the width test against the real rectangle, and I want to keep that property. Measuring the scrolling area again with exact final dimensions does this: the panel then decides on the width it actually has. FillViewport makes the panel take the whole visible height when its content is shorter, so pickers in a row still take all the height left below the title, as they do now.

An unlimited width deserves a look. The present test uses MeasureSpec.GetSize whatever the mode, so an unspecified width carrying size 0 leads to stacking. The panel keeps that same comparison, so it still stacks there. An unlimited height means the scrolling area takes its full height and nothing scrolls, which is right when the host already sits inside something that scrolls.

If the final rectangle is smaller than the margins, insetting gives negative numbers. Those must not reach MakeMeasureSpec, so the width and height for the picker area are held at zero or above. GetChildMeasureSpec already does the equivalent in the measure pass. The pickers themselves are created and given their listeners as before; only their parent changes, and the area is added where the time picker used to be, so it still comes before the remove button.

One thing needs checking on devices: vertical drags on a picker inside a ScrollView. The platform's spinner pickers probably ask their parent not to intercept once a touch begins, so spinning should win over scrolling, but old platform versions may differ. Calendar-style pickers measured without a height limit are also worth a look. Neither affects the size arithmetic, yet both decide whether the result feels right.

Tests should pin the numbers above using children of fixed size. At 600 by 500 the reported size must be 420 by 500, and scrolling to the end must bring the bottom of the time picker to the bottom of the picker area. At 710 the pickers stack, and at 720 they form a row. A long title must end before the button begins, the button must keep its distance from the top and right edges, and a view laid out taller than measured must still give pickers in a row the full remaining height.

@@ -4,7 +4,8 @@
  * stores it as pending and re-arms a 600 ms timer, and the host receives it through SetDate only
  * on the tick, so a quick run of changes arrives once. The remove button skips the timer and sends
  * DateTime.MinValue at once. The title and button share a top row, and the pickers sit side by
- * side when they fit, otherwise stacked.
+ * side when they fit, otherwise stacked, in an area that scrolls when it is taller than the room
+ * left below that row.
  */
 using System;
 
@@ -68,7 +69,6 @@
 			datePicker = new DatePicker(Context);
             // DatePicker months start at 0, so March is passed as 2; FeedNewValue adds the 1 back.
             datePicker.Init(initialValueLocal.Year, initialValueLocal.Month - 1, initialValueLocal.Day, this);
-            AddView(datePicker);
 
 			timePicker = new TimePicker(Context);
             timePicker.SetIs24HourView(true);
@@ -77,7 +77,14 @@
             timePicker.CurrentMinute = initialValueLocal.Minute;
             timePicker.TimeChanged += OnTimeChanged;
 
-            AddView(timePicker);
+            // A short screen cannot show both pickers at once, so they sit in a scrolling area.
+            // FillViewport lets them use the full height when nothing has to scroll.
+            pickerScroll = new ScrollView(Context)
+            {
+                FillViewport = true
+            };
+            pickerScroll.AddView(new PickerPanel(Context, datePicker, timePicker));
+            AddView(pickerScroll);
 
 			if (showRemove)
 			{
@@ -106,20 +113,29 @@
 
 		#region Control Layout
 
+		// Lowers a wanted size to the offered one but, unlike ResolveSize, never raises it, so the
+		// screen keeps reporting what its content needs.
+		static int CapToSpec(int size, int measureSpec)
+		{
+			return MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified
+				? size
+				: Math.Min(size, MeasureSpec.GetSize(measureSpec));
+		}
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
-			int width = MeasureSpec.GetSize(widthMeasureSpec);
-			int height = MeasureSpec.GetSize(heightMeasureSpec);
+			int padding = UIElementSize.StandardPadding * 2;
+			int buttonReserve = removeButton != null ? UIElementSize.ButtonSize.Width + UIElementSize.StandardPadding : 0;
 
 			if (title != null)
 			{
-				MeasureChild(title, widthMeasureSpec, heightMeasureSpec);
-			}
-
-			MeasureChild(datePicker, widthMeasureSpec, heightMeasureSpec);
-			MeasureChild(timePicker, widthMeasureSpec, heightMeasureSpec);
+				// The title wraps in the part of the row the button leaves free.
+				title.Measure(
+					GetChildMeasureSpec(widthMeasureSpec, padding + buttonReserve, ViewGroup.LayoutParams.WrapContent),
+					GetChildMeasureSpec(heightMeasureSpec, padding, ViewGroup.LayoutParams.WrapContent));
+			}
 
 			if (removeButton != null)
 			{
@@ -143,25 +159,26 @@
 				minimumHeight = Math.Max(minimumHeight, UIElementSize.ButtonSize.Height);
 			}
 
-			// With 600 px available, a 400 px date picker and a 300 px time picker need 700, so
-			// they are stacked: width at least 400, heights added.
-			if (datePicker.MeasuredWidth + timePicker.MeasuredWidth > width)
-			{
-				minimumWidth = Math.Max(minimumWidth, Math.Max(datePicker.MeasuredWidth, timePicker.MeasuredWidth));
-				minimumHeight += datePicker.MeasuredHeight + timePicker.MeasuredHeight;
-			}
-			else
-			{
-				minimumWidth = Math.Max(minimumWidth, datePicker.MeasuredWidth + timePicker.MeasuredWidth);
-				minimumHeight += Math.Max(datePicker.MeasuredHeight, timePicker.MeasuredHeight);
-			}
-
-			SetMeasuredDimension(minimumWidth + UIElementSize.StandardPadding * 2, minimumHeight + UIElementSize.StandardPadding * 2);
+			// minimumHeight is the height of the title row here; the pickers are offered what is
+			// left below it and scroll when they need more.
+			pickerScroll.Measure(
+				GetChildMeasureSpec(widthMeasureSpec, padding, ViewGroup.LayoutParams.WrapContent),
+				GetChildMeasureSpec(heightMeasureSpec, padding + minimumHeight, ViewGroup.LayoutParams.WrapContent));
+
+			minimumWidth = Math.Max(minimumWidth, pickerScroll.MeasuredWidth);
+			minimumHeight += pickerScroll.MeasuredHeight;
+
+			SetMeasuredDimension(
+				CapToSpec(minimumWidth + padding, widthMeasureSpec),
+				CapToSpec(minimumHeight + padding, heightMeasureSpec));
 		}
 
 		protected override void OnLayout(bool changed, int l, int t, int r, int b)
 		{
+			// The margin counted in OnMeasure is kept free on all four sides.
 			var displayRect = new SysDrawing.Rectangle(0, 0, r - l, b - t);
+			displayRect.Inflate(-UIElementSize.StandardPadding, -UIElementSize.StandardPadding);
+
 			var titleRect = new SysDrawing.Rectangle(displayRect.X, displayRect.Y, displayRect.Width, title != null ? title.MeasuredHeight : 0);
 
 			if (removeButton != null)
@@ -188,35 +205,15 @@
 			displayRect.Y += titleRect.Height;
 			displayRect.Height -= titleRect.Height;
 
-			var minimumWidth = datePicker.MeasuredWidth + timePicker.MeasuredWidth;
-
-			// Repeats the measure test against the laid-out width; when stacked, each picker is
-			// centred horizontally.
-			if (minimumWidth > displayRect.Width)
-			{
-				datePicker.Layout(new SysDrawing.Rectangle(
-					displayRect.X + displayRect.Width / 2 - datePicker.MeasuredWidth / 2, displayRect.Y,
-					datePicker.MeasuredWidth, datePicker.MeasuredHeight));
-
-				displayRect.Y += datePicker.MeasuredHeight;
-				displayRect.Height -= datePicker.MeasuredHeight;
-
-				timePicker.Layout(new SysDrawing.Rectangle(
-					displayRect.X + displayRect.Width / 2 - timePicker.MeasuredWidth / 2, displayRect.Y,
-					timePicker.MeasuredWidth, timePicker.MeasuredHeight));
-			}
-			else
-			{
-				// Side by side, the pair is centred as one block of their combined width, the date
-				// picker at its left and the time picker at its right, both taking the remaining
-				// height.
-				displayRect = new SysDrawing.Rectangle(
-					displayRect.X + displayRect.Width / 2 - minimumWidth / 2, displayRect.Y,
-					minimumWidth, displayRect.Height);
-
-				datePicker.Layout(new SysDrawing.Rectangle(displayRect.X, displayRect.Y, datePicker.MeasuredWidth, displayRect.Height));
-				timePicker.Layout(new SysDrawing.Rectangle(displayRect.Right - timePicker.MeasuredWidth, displayRect.Y, timePicker.MeasuredWidth, displayRect.Height));
-			}
+			int pickerWidth = Math.Max(0, displayRect.Width);
+			int pickerHeight = Math.Max(0, displayRect.Height);
+
+			// Measured again with the final size, so the pickers are arranged for the width and
+			// scroll within the height they really get.
+			pickerScroll.Measure(
+				MeasureSpec.MakeMeasureSpec(pickerWidth, MeasureSpecMode.Exactly),
+				MeasureSpec.MakeMeasureSpec(pickerHeight, MeasureSpecMode.Exactly));
+			pickerScroll.Layout(displayRect.X, displayRect.Y, displayRect.X + pickerWidth, displayRect.Y + pickerHeight);
 		}
 
 		#endregion
@@ -260,6 +257,74 @@
             updateTimer.IsEnabled = true;
         }
 
+		#region Picker Panel
+
+		/// <summary>
+		/// Holds both pickers inside the scrolling area, side by side when they fit its width and
+		/// stacked otherwise.
+		/// </summary>
+		class PickerPanel : ViewGroup
+		{
+			readonly DatePicker datePicker;
+			readonly TimePicker timePicker;
+
+			public PickerPanel(Context context, DatePicker datePicker, TimePicker timePicker)
+				: base(context)
+			{
+				this.datePicker = datePicker;
+				this.timePicker = timePicker;
+
+				AddView(datePicker);
+				AddView(timePicker);
+			}
+
+			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+			{
+				MeasureChild(datePicker, widthMeasureSpec, heightMeasureSpec);
+				MeasureChild(timePicker, widthMeasureSpec, heightMeasureSpec);
+
+				int contentWidth = datePicker.MeasuredWidth + timePicker.MeasuredWidth;
+				int contentHeight = Math.Max(datePicker.MeasuredHeight, timePicker.MeasuredHeight);
+
+				// With 600 px available, a 400 px date picker and a 300 px time picker need 700, so
+				// they are stacked: width 400, heights added.
+				if (contentWidth > MeasureSpec.GetSize(widthMeasureSpec))
+				{
+					contentWidth = Math.Max(datePicker.MeasuredWidth, timePicker.MeasuredWidth);
+					contentHeight = datePicker.MeasuredHeight + timePicker.MeasuredHeight;
+				}
+
+				SetMeasuredDimension(ResolveSize(contentWidth, widthMeasureSpec), ResolveSize(contentHeight, heightMeasureSpec));
+			}
+
+			protected override void OnLayout(bool changed, int l, int t, int r, int b)
+			{
+				int width = r - l;
+				int rowWidth = datePicker.MeasuredWidth + timePicker.MeasuredWidth;
+
+				// When stacked, each picker is centred horizontally; side by side, the pair is
+				// centred as one block and both take the full height.
+				if (rowWidth > width)
+				{
+					datePicker.Layout(new SysDrawing.Rectangle(
+						width / 2 - datePicker.MeasuredWidth / 2, 0,
+						datePicker.MeasuredWidth, datePicker.MeasuredHeight));
+					timePicker.Layout(new SysDrawing.Rectangle(
+						width / 2 - timePicker.MeasuredWidth / 2, datePicker.MeasuredHeight,
+						timePicker.MeasuredWidth, timePicker.MeasuredHeight));
+				}
+				else
+				{
+					int left = width / 2 - rowWidth / 2;
+
+					datePicker.Layout(new SysDrawing.Rectangle(left, 0, datePicker.MeasuredWidth, b - t));
+					timePicker.Layout(new SysDrawing.Rectangle(left + datePicker.MeasuredWidth, 0, timePicker.MeasuredWidth, b - t));
+				}
+			}
+		}
+
+		#endregion
+
 		#region Member Variables
 
 		IDateTimePickerScreenHost parent;
@@ -267,6 +332,7 @@
 		TextView title;
 		DatePicker datePicker;
 		TimePicker timePicker;
+		ScrollView pickerScroll;
 		SkdColorButton removeButton;
         IndependentTimer updateTimer;
 
